Several live-room tests check that a request went out again, such as the room list being asked for after leaving a room or reopening the live building, or a second join after a refusal. They do this without clearing the packets already recorded. An earlier identical request can satisfy the check, so these tests pass even if the repeat never happens. Some promised outcomes are also never checked: the viewer staying outside after a full room, and returning to the list after the host closes. The tests should prove each repeated request and each of these outcomes.

The live-room tests follow one habit. They call a screen action, then call Harness.Received(main, sub) and compare its result against a "main sub [hex]" string. Harness.Received very probably returns any matching packet recorded since the last Harness.ClearReceived. The hosting test hints at this with its own comment: "Waiting and clearing makes the following checks see only packets from the second hosting." If Received only saw fresh traffic, that clearing would be pointless. So a check on a request that has been sent once already in the same test proves nothing unless the record was cleared first.

Several tests repeat requests and skip that step. In the hosting test, the host leaves and the comment says "the room list is requested again". The lines then call Harness.Received(14, 1) straight after the leave reply, with no clear since the live list was first opened. That opening also sent a (14,1), so the call is already satisfied before leaving does anything. The check that the list is requested again is therefore empty. The (14,11) check just before it is fine, because it is the first (14,11) in that test.

The live-list test opens the building, checks "14 1 []", answers with zero rooms, then opens the building a second time and sends Rooms. Its comment says "The second request's answer fills the hot list". The second request itself is never checked. If the second visit reused the open screen without asking the server, the test would still pass on the injected reply.

The reopened-screen test closes the live list, waits for it to hide, and clicks the building again. It never checks that reopening asks for the list. That reopening is the whole premise of the test, as its name and the comment above it say. Here I clear and then assert "14 1 []" right after the second Building call, the same way as in the live-list test.

The join test has a different gap of the same kind. After the status-2 refusal and message 411, the comment says the reply "leaves the viewer outside", but nothing checks LiveRoomDone. The test then sends the status-0 reply without clicking Join again. That shows an unsolicited (14,4) reply can pull the viewer into the room, but it is not the user's path. A real viewer taps the cell again, and that second tap should produce a second "14 4 [D2-07-00-00]". So I assert that LiveRoomDone is still false once 411 is dismissed. Then I clear, invoke JoinBtn on cell 1 again, and assert the fresh request before the status-0 reply. Without the clear, the refused request from a few lines earlier would satisfy the new check. LiveRoomDone being false outside a room is safe to rely on: both leave tests wait for exactly that state after a status-0 (14,11) reply.

The viewer-leave test has two problems. After leaving, it checks "14 1 []". That part is correct because it clears before sending the leave reply. But it then calls Join() again without ever answering that list request, so the rejoin clicks cell 1 of a list the server has not refilled. The hosting test answers the same re-request with Rooms and waits a second. I do the same here, so the rejoin runs against a fresh list the way a user would see it.

The second problem is in the host-closes part. The comment reads "觀眾看到 410 後回列表": the viewer sees 410 and then goes back to the list. The test stops at ShowsText("Message 410.") and never checks the return. After Join() the record holds the leave-time (14,1) and the rejoin's (14,4). So I clear the record before sending "14 11 u8:1". Then I dismiss 410 with ic_Button_1, wait for LiveRoomDone to turn false, and assert "14 1 []". Without the clear, the (14,1) from the earlier leave would pass this check however the close is handled. I expect the close to go back through the same list request as a normal leave, but that is an inference from the comment. The new assertion is what will confirm it.

I considered a helper that clears and then clicks, to cut the repetition. But the clear has to sit in a different place relative to the action in each test. In the join test it comes before the click. In the two leave flows it comes before the server reply that causes the request, not before a click. In the reopened-screen test it comes after the screen is confirmed hidden. A single helper would hide those differences, and the explicit ClearReceived calls already match how the hosting test is written. I also considered making Harness.Received consume the packets it matches. That would change the harness for every other test file and is outside this one.

The file's header comment explains how packets are checked but does not say that Received looks at everything since the last clear. That is the trap these tests fell into, so I add a sentence saying a request that repeats one already sent is checked only after clearing. The sentence also explains every new ClearReceived call to a later reader.

Two examples make the difference concrete. In the hosting test today, the live list is opened before hosting and records "14 1 []". The leave reply "14 11 u8:0" follows, and Harness.Received(14, 1) returns at once with that earlier packet. It would do so even if leaving sent nothing. With the clear placed after the (14,11) check, the record is empty when "14 11 u8:0" arrives. The assertion then passes only if leaving itself sends "14 1 []".

In the join test today, the refusal leaves "14 4 [D2-07-00-00]" on the record, and the status-0 reply is sent with no new request. With the change, LiveRoomDone is checked false and the record is cleared. Invoking JoinBtn on cell 1 must then produce a new "14 4 [D2-07-00-00]" before the reply admits the viewer. The later checks are unchanged: "Text 684 Bob", message 404, IsMaster false, UrlID "vid2002" and the visible TrackBtn.

There are a few edge cases to check. In the join test, Join() is not used for the retry, because it also expects message 404 and dismisses it. The join test then checks that 404 text itself after the status-0 reply, so calling Join() there would consume the dialog the test wants to see. In the viewer-leave test, the extra Send(Rooms) and Wait(1) come before the second Join(). Join() asserts nothing about (14,1), and the clear that follows it comes after its own Received(14, 4), so that check still sees the rejoin's request.

None of this drops or loosens an existing check. Each existing assertion stays, some gain a clear beforehand so they mean what their comments claim, and the new assertions cover outcomes the comments already describe. No protocol strings change. The expected packets reuse the exact forms already in the file: "14 1 []" for the list and "14 4 [D2-07-00-00]" for Bob's room 2002.

The tests should now pin down several things. Reopening the live building asks for the list again. Leaving as host, leaving as viewer, and a host closing the room each end with a new "14 1 []". A refused join leaves the viewer outside, and a retried join sends its own request.

@@ -4,8 +4,10 @@
  * Rooms. JoinRoom pools the room list and calls Join, which enters Bob's room. HostRoom expects
  * the live list to be open and runs the create-and-publish handshake. Outgoing packets are checked
  * as "main sub [hex]", with strings as a two-byte length plus UTF-8 and integers little-endian,
- * while Harness.Send feeds replies written as typed fields. Some rule tests call VideoList
- * directly after Harness.Reset and read back the PlayerPrefs keys it writes.
+ * while Harness.Send feeds replies written as typed fields. Harness.Received finds any matching
+ * packet since the last Harness.ClearReceived, so a request that repeats one already sent is
+ * checked only after clearing. Some rule tests call VideoList directly after Harness.Reset and
+ * read back the PlayerPrefs keys it writes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -353,7 +355,11 @@
         Harness.Opened<LiveUI>();
         Harness.ShowsText("\"Text 681\"");  // 沒有直播
 
+        // Clearing first makes the check below see only the second visit's request, not the one
+        // already answered with the empty list.
+        Harness.ClearReceived();
         Harness.Building(map, "LiveShow");
+        Assert.Equal("14 1 []", Harness.Received(14, 1));
         Harness.Send(Rooms);
         // The second request's answer fills the hot list with both rooms.
         Harness.Until(() => Live.Instance.LiveList_Hot.Count == 2);
@@ -393,9 +399,12 @@
         Harness.ShowsText("Message 409.");
         Harness.Run("click [ic_Button_2]");
         Harness.Received(14, 11);
+        // The list was already asked for when the live screen opened, so the earlier packets are
+        // cleared to make the (14,1) check below see only the request that follows leaving.
+        Harness.ClearReceived();
         Harness.Send("14 11 u8:0");
         Harness.Until(() => !Live.Instance.LiveRoomDone);
-        Harness.Received(14, 1);
+        Assert.Equal("14 1 []", Harness.Received(14, 1));
         Harness.Send(Rooms);
         // Waiting and clearing makes the following checks see only packets from the second
         // hosting.
@@ -427,9 +436,14 @@
         Harness.Send("14 4 u8:2 u32:0 s: u32:0 u8:0");
         Harness.ShowsText("Message 411.");  // 人數已滿
         Harness.Run("click [ic_Button_1]");
-
-        // A status-0 reply enters the room as a viewer with video id vid2002; the follow button
-        // shows because Bob is not yet followed.
+        Assert.False(Live.Instance.LiveRoomDone);
+
+        // Joining again sends a fresh (14,4); clearing first keeps the refused request from
+        // passing for it. A status-0 reply then enters the room as a viewer with video id
+        // vid2002; the follow button shows because Bob is not yet followed.
+        Harness.ClearReceived();
+        Harness.Cell<LiveGridCallBack>(View<LiveView>().LoopScrollRect_Live, 1).JoinBtn.onClick.Invoke();
+        Assert.Equal("14 4 [D2-07-00-00]", Harness.Received(14, 4));
         Harness.Send("14 4 u8:0 u32:2002 s:vid2002 u32:8 u8:0");
         Harness.Until(() => Live.Instance.LiveRoomDone);
         Harness.ShowsText("\"Text 684 Bob\"");
@@ -447,7 +461,11 @@
         Harness.Run("click BackBtn");
         Harness.Until(() => !Harness.Shown<LiveUI>());
         BigMapUI map = UIStation.Class<BigMapUI>();
+        // Reopening must ask for the list again; clearing keeps the first opening's request from
+        // passing for it.
+        Harness.ClearReceived();
         Harness.Building(map, "LiveShow");
+        Assert.Equal("14 1 []", Harness.Received(14, 1));
         Harness.Send(Rooms);
         Harness.Opened<LiveUI>();
         Harness.Pool<LiveGridCallBack>(View<LiveView>().LoopScrollRect_Live);
@@ -634,12 +652,21 @@
         Harness.Until(() => !Live.Instance.LiveRoomDone);
         Assert.Equal("14 1 []", Harness.Received(14, 1));
         Assert.Empty(Live.Instance.TalkList);
+        // The list request is answered so the viewer rejoins from a fresh room list.
+        Harness.Send(Rooms);
+        Harness.Wait(1);
 
         // 主播關台：觀眾看到 410 後回列表
         Join();
+        // Clearing drops the list request sent on leaving, so the check below sees only the one
+        // that follows the host closing.
+        Harness.ClearReceived();
         // A (14,11) of 1 from the server means the host closed the room; the viewer sees message
-        // 410.
+        // 410, and dismissing it ends the room and asks for the room list again.
         Harness.Send("14 11 u8:1");
         Harness.ShowsText("Message 410.");
+        Harness.Run("click [ic_Button_1]");
+        Harness.Until(() => !Live.Instance.LiveRoomDone);
+        Assert.Equal("14 1 []", Harness.Received(14, 1));
     }
 }
